When a card sale through the standard TEF manager breaks off midway, the operator cannot tell whether the card was charged. A sale request that gets no valid status stays in the request folder and could still run later. If the wait for the response is interrupted, the missing response is read anyway. If the confirmation is refused or unanswered, the error says nothing about the approved sale. We want unanswered sale requests withdrawn, an interrupted wait reported as such, and confirmation failures to give acquirer, NSU, control code and amount. Successful sales must behave as they do today.

The exchange with the manager has three points where it can stop: before a valid status for the sale arrives, while the response is awaited, and at the confirmation. These mean very different things for the customer's card, yet the present code treats them almost alike. It throws a short sentence, or in one case does not notice the stop at all. What the operator needs is a truthful account of how far the sale got, so I work through the three points with that as the only goal.

The first point is the sale request. The code writes intpos.tmp in the REQ folder, renames it to intpos.001, then looks up to 30 times, half a second apart, for intpos.sts in the RESP folder. If none appears, it throws that the manager could not be detected. On that path nothing touches intpos.001, so the request is still waiting. A manager started a minute later could pick it up and run a sale that the program has already reported as failed.

The same holds when a status file does appear but carries another command or identification. The code reports the manager as not active, and again leaves the request where it is. I treat both cases the same way: the request is taken back just before the exception is thrown, and both message texts stay as they are. If the manager has already consumed the file, deleting it is harmless, because File.Delete does not complain about a file that is absent from an existing folder.

Deletion can fail if the file is open at that moment. I swallow IOException there and nothing wider. An open file most likely means the manager is reading it, and the operator should still get the message about the manager rather than one about a file lock. There is a limit I accept: a manager that collects the request but writes no status within the window is still reported as undetected. The program has no evidence from that exchange to say more.

The second point is the wait for the response. The loop ends either when intpos.001 exists in the RESP folder or when something else clears Executando_TEF, and the next statement reads the response in both cases. If the flag is cleared with no file there, the reader is handed a path to nothing. It probably fails with a file error or comes back with an empty result, and neither tells the operator that the wait was cut short while the sale may still be going on.

I add a test for the file after the loop rather than a test of the flag. The two are not equivalent: the response can arrive in the same half second in which the flag is cleared, and then a real answer is on disk and has to be processed. Testing the flag would throw that answer away, possibly an approved sale. Testing the file keeps today's behaviour whenever there is something to read and changes only the case where there is nothing.

The new exception says that the wait was interrupted, that the sale may have been completed in the manager, and that this should be checked before the operation is repeated. It also gives the identification of the request and the amount. I do not withdraw anything here, because a matching status has already come back and the manager owns the sale by then. Nor do I lower Executando_TEF myself on other outcomes: other parts of the program clear it and probably read it, and that is a separate question.

The third point is the most costly one. When the confirmation goes out, the sale has been approved and the record already holds its acquirer, NSU and control code. If the status is not a matching CNF, or no status comes within 120 rounds, the code throws one fixed sentence. The record is never attached to the movement, so those details vanish with the exception, just when somebody needs them to find the transaction.

One alternative is to attach the record to the movement even though the confirmation failed. I reject it because a movement with a record means a sale that passed every check, and whatever reads it afterwards probably relies on that. Sending an undo request, or repeating the confirmation, would alter the dialogue with the manager, which is a bigger decision. Putting the details into the exception text gives the operator what is needed and leaves the meaning of the data alone.

Take an approved sale with acquirer "REDE X", NSU "000123", control code "ABC9" and a value of 1234.5, whose confirmation gets no status. Under the present lines the text is only "Não foi possível confirmar a operação TEF.". Under the new ones that sentence is still the first line, followed by a warning that the sale was approved but left unconfirmed, then "Rede: REDE X", "NSU: 000123", "Código de controle: ABC9" and "Valor: 1.234,50". The amount is formatted with the pt-BR culture explicitly, so it does not depend on the workstation's settings.

The unanswered confirmation must not be treated like the unanswered sale. Withdrawing a late sale request prevents an unwanted charge, whereas withdrawing a late confirmation would remove the one thing that can still settle an approved sale. So that request stays in the folder on timeout, as it does now, and I record the reason in the comment beside the longer window. Without it, someone would sooner or later make the two branches alike.

The send and the polling exist twice, identical except for the text written and the number of rounds. Since the two timeouts now lead to deliberately different actions, I move the shared mechanics into two small private methods, so that the difference stands out in the calling code. File names, encoding, open mode, the rename and the half-second pause are kept. The writer now closes through a using block, which also releases the handle if writing fails.

For callers the signature does not change. Both the payment code in MovimentoBLL and the sale screen call efetuar with just the financial movement, and that still compiles and still leaves the record on the movement after a successful sale. What they can notice is longer text in the two confirmation failures and an ExceptionFP for the interrupted wait. Anything comparing the whole confirmation message would be affected; I think that unlikely, but it is worth a search. A file system error while the confirmation is being written still surfaces as it does now, without the sale details.

Tests can run against a temporary folder with a small stand-in for the manager. They should pin down that no status after the sale leaves no intpos.001 in REQ and keeps the old message, and that a foreign identification does the same. Clearing the flag without a response must throw the interruption text, while clearing it with a response present must go on to read it. Both confirmation failures must carry the four details and leave the movement untouched, and the unanswered one must leave its request in place.

@@ -4,7 +4,8 @@
  * matching status file, waits for the response and copies its fields into a new Movimento_TEF. It
  * then sends a confirmation and checks its status too. Only when every check passes is the record
  * attached to the financial movement; each failure throws ExceptionFP and leaves the movement
- * unchanged.
+ * unchanged. When a sale breaks off midway, a request without a valid status is withdrawn, an
+ * interrupted wait is reported as such, and a failed confirmation names the approved sale.
  */
 #region
 
@@ -51,27 +52,9 @@
             // The request text is kept in cTransacao because it is later stored on the TEF record.
             var cTransacao = ArquivoTransacaoVendaTefBLL.gerar(numIdentificacao, financeiro);
 
-            var respState = false;
-
-            var q1 = new StreamWriter(new FileStream(Entity.Login.get.Filial.Caminho_TEF + @"\REQ\intpos.tmp", FileMode.OpenOrCreate, FileAccess.ReadWrite),
-                Encoding.Default);
-            q1.Write(cTransacao);
-            q1.Close();
-
-            File.Move(Entity.Login.get.Filial.Caminho_TEF + @"\REQ\intpos.tmp", Entity.Login.get.Filial.Caminho_TEF + @"\REQ\intpos.001");
-
-            for (var i = 1; i <= timeout; i++)
-            {
-                if (File.Exists(Entity.Login.get.Filial.Caminho_TEF + @"\RESP\intpos.sts"))
-                {
-                    respState = true;
-                    break;
-                }
-
-                //Aguarda 0,5s para repetir o procedimento
-                Thread.Sleep(500);
-            }
-            if (respState)
+            enviarRequisicao(cTransacao);
+
+            if (aguardarStatus(timeout))
             {
                 //Le o arquivo que contem informações do gerenciador TEF.
                 var statusTransacao = ArquivoStatusTefBLL.ler(Entity.Login.get.Filial.Caminho_TEF + @"\RESP\intpos.sts");
@@ -80,15 +63,26 @@
                 // anything else is reported as the manager not being active.
                 if (!(statusTransacao.Comando_000000 == "CRT" && statusTransacao.Identificacao_001000 == numIdentificacao))
                 {
+                    retirarRequisicao();
                     throw new Util.Exceptions.ExceptionFP("Gerenciador TEF não se encontra ativo.");
                 }
                 Entity.Login.get.Executando_TEF = true;
 
                 // Exits when the response exists or when another part of the program clears
-                // Executando_TEF; the response is read either way.
+                // Executando_TEF; in the second case there may be no response to read.
                 while (!File.Exists(Entity.Login.get.Filial.Caminho_TEF + @"\RESP\intpos.001") && Entity.Login.get.Executando_TEF)
                 {
                     Thread.Sleep(500);
+                }
+
+                // The file is tested, not the flag: a response that arrived while the flag was being
+                // cleared is still processed.
+                if (!File.Exists(Entity.Login.get.Filial.Caminho_TEF + @"\RESP\intpos.001"))
+                {
+                    throw new Util.Exceptions.ExceptionFP("A espera pela resposta do gerenciador TEF foi interrompida." + Environment.NewLine +
+                        "A venda pode ter sido concluída. Verifique no gerenciador TEF antes de repetir a operação." + Environment.NewLine +
+                        "Identificação: " + numIdentificacao + Environment.NewLine +
+                        textoValor(financeiro));
                 }
 
                 var retornoTransacao = ArquivoRetornoTefBLL.lerRetornoGerenciadorPadrao(Entity.Login.get.Filial.Caminho_TEF + @"\RESP\intpos.001", "");
@@ -142,35 +136,17 @@
                     infoTef.Codigo_Controle,
                     financeiro.Valor);
 
-                respState = false;
-
-                var q2 = new StreamWriter(new FileStream(Entity.Login.get.Filial.Caminho_TEF + @"\REQ\intpos.tmp", FileMode.OpenOrCreate, FileAccess.ReadWrite),
-                    Encoding.Default);
-                q2.Write(cTransacaoConfirm);
-                q2.Close();
-
-                File.Move(Entity.Login.get.Filial.Caminho_TEF + @"\REQ\intpos.tmp", Entity.Login.get.Filial.Caminho_TEF + @"\REQ\intpos.001");
-
-                // The longer 120-round window applies only to the confirmation.
-                for (var i = 1; i <= timeout_ConfirmacaoTransacao; i++)
-                {
-                    if (File.Exists(Entity.Login.get.Filial.Caminho_TEF + @"\RESP\intpos.sts"))
-                    {
-                        respState = true;
-                        break;
-                    }
-
-                    //Aguarda 0,5s para repetir o procedimento
-                    Thread.Sleep(500);
-                }
-
-                if (respState)
+                enviarRequisicao(cTransacaoConfirm);
+
+                // The longer 120-round window applies only to the confirmation. An unanswered
+                // confirmation is not withdrawn: a late manager can still settle the approved sale.
+                if (aguardarStatus(timeout_ConfirmacaoTransacao))
                 {
                     statusTransacao = ArquivoStatusTefBLL.ler(Entity.Login.get.Filial.Caminho_TEF + @"\RESP\intpos.sts");
 
                     if (!(statusTransacao.Comando_000000 == "CNF" && statusTransacao.Identificacao_001000 == numIdentificacao))
                     {
-                        throw new Util.Exceptions.ExceptionFP("Não foi possível confirmar a operação de venda.");
+                        throw new Util.Exceptions.ExceptionFP(textoVendaNaoConfirmada("Não foi possível confirmar a operação de venda.", infoTef, financeiro));
                     }
 
                     // The confirmation files are recorded only after its CNF status matched the
@@ -180,11 +156,12 @@
                 }
                 else
                 {
-                    throw new Util.Exceptions.ExceptionFP("Não foi possível confirmar a operação TEF.");
+                    throw new Util.Exceptions.ExceptionFP(textoVendaNaoConfirmada("Não foi possível confirmar a operação TEF.", infoTef, financeiro));
                 }
             }
             else
             {
+                retirarRequisicao();
                 throw new Util.Exceptions.ExceptionFP("Não foi possível detectar o gerenciador TEF.");
             }
 
@@ -192,5 +169,68 @@
             // this assignment.
             financeiro.Movimento_TEF = infoTef;
         }
+
+        // Writes the request under a temporary name and then renames it, so that the manager only
+        // finds a complete intpos.001.
+        private static void enviarRequisicao(string conteudo)
+        {
+            var caminhoReq = Entity.Login.get.Filial.Caminho_TEF + @"\REQ\";
+
+            using (var arquivo = new StreamWriter(new FileStream(caminhoReq + "intpos.tmp", FileMode.OpenOrCreate, FileAccess.ReadWrite),
+                Encoding.Default))
+            {
+                arquivo.Write(conteudo);
+            }
+
+            File.Move(caminhoReq + "intpos.tmp", caminhoReq + "intpos.001");
+        }
+
+        // Returns false when no status file appears within the given number of 500 ms rounds.
+        private static bool aguardarStatus(int rodadas)
+        {
+            for (var i = 1; i <= rodadas; i++)
+            {
+                if (File.Exists(Entity.Login.get.Filial.Caminho_TEF + @"\RESP\intpos.sts"))
+                {
+                    return true;
+                }
+
+                //Aguarda 0,5s para repetir o procedimento
+                Thread.Sleep(500);
+            }
+
+            return false;
+        }
+
+        // Takes back a sale request without a valid status, so that a manager started later does
+        // not run a sale already reported as failed.
+        private static void retirarRequisicao()
+        {
+            try
+            {
+                File.Delete(Entity.Login.get.Filial.Caminho_TEF + @"\REQ\intpos.001");
+            }
+            catch (IOException)
+            {
+                // Probably in use by the manager; the failure about to be reported matters more.
+            }
+        }
+
+        // The TEF record is discarded when the confirmation fails, so the exception text carries
+        // what the operator needs to find the approved sale.
+        private static string textoVendaNaoConfirmada(string motivo, Entity.Movimento_TEF infoTef, Entity.Movimento_Financeiro financeiro)
+        {
+            return motivo + Environment.NewLine +
+                "A venda foi aprovada, mas ficou sem confirmação. Verifique no gerenciador TEF antes de repetir a operação." + Environment.NewLine +
+                "Rede: " + infoTef.Rede_Adquirente + Environment.NewLine +
+                "NSU: " + infoTef.NSU + Environment.NewLine +
+                "Código de controle: " + infoTef.Codigo_Controle + Environment.NewLine +
+                textoValor(financeiro);
+        }
+
+        private static string textoValor(Entity.Movimento_Financeiro financeiro)
+        {
+            return string.Format(new CultureInfo("pt-BR"), "Valor: {0:N2}", financeiro.Valor);
+        }
     }
 }
